The bunker search action gives up on its very first update when no position can be reserved, even though it exposes a duration that is described as how long the node lasts. A spot that frees up a moment later is missed, and the tree has to fail and come round again. Designers should be able to opt in, per node, to searching again at a configurable pace until a position is reserved, the duration runs out or the owner dies. Nodes that do not opt in must behave as today, and the inspector should say when the duration applies.

The action carries a public `duration` of 1, and its tooltip promises the designer that the node lasts that long. `OnStart` even stores `_startTime`. Yet `OnUpdate` looks only at `_isFindBunker` and returns `Success` or `Failure` immediately, and its own comment admits that the result is decided without waiting for `duration`. So the setting can be edited in the inspector and has no influence on the outcome.

This matters because the search is a snapshot. A position counts only if the search returns something and `OnWillOccupyBunker` accepts it, so one unlucky moment is enough to fail the node. Whether a place is acceptable probably depends on where the other agents are, and that changes within fractions of a second. The sensible use of `duration` is therefore as a window in which the search may be repeated.

I can't simply make `duration` take effect everywhere. Its default is 1, so every existing node whose search fails would suddenly stay running for a second, delaying whatever the tree does next after a failure. Behaviour trees are saved assets and are tuned around the immediate answer. The waiting has to be opt-in, so I add `keepSeekingWithinDuration`, which is false unless somebody ticks it, and leave the default of `duration` alone. Its tooltip does change, since today it describes something the node does not do.

The pace needs a setting too. Searching on every frame for a whole second, for every agent in a fight, is probably wasteful, because choosing a position is likely to involve scanning candidates. I add `retryInterval` with a default of 0.2 seconds. A value of zero or below needs no special handling: the next attempt is then always due, so the search runs on each update, which is a reasonable reading of that setting.

The alternative is to leave the node alone and wrap it in a repeating decorator in the tree. That would restart the action each time, and each restart sets `_curMovBunker` to null and resets `_startTime`, so the time limit would have to live somewhere else. The action already has both the limit and the start time, so the retry belongs here. To repeat the search without repeating the setup, I split the selection and the reservation out of `OnStart` into `TrySeekBunker`. The setup stays in `OnStart` and happens once per run, while every attempt goes through the same switch and the same acceptance check. That also means an attack search held back by `CanSeekAttackBunker` at the start gets another chance later, instead of bypassing that check.

Take a node with the option ticked, `duration` 1 and `retryInterval` 0.2, starting at time 10, where the first acceptable position appears at 10.3. Under the present lines the search at 10 finds nothing and the first update returns `Failure`. Under the new lines that update returns `Running`, the attempt at about 10.2 also fails, and the one at about 10.4 reserves the position and returns `Success` in that same update. If nothing ever turns up, the first update at or after 11 returns `Failure`. With the option unticked, the first update returns `Failure` exactly as now.

The boundary deserves care. I test the elapsed time with `>=` before attempting another search, so no search happens once the window has closed. With `duration` 0 and the option ticked, the elapsed time is already at least 0 on the first update, so the node fails there just as it does without the option. A successful first search is checked before anything else, so a short window can never turn a found position into a failure.

Death needs handling in two places. When the owner is already dead, `OnStart` returns early, and the update must still fail rather than start seeking. That is why I keep a separate `_isSeeking` flag, set only after the dead-owner check and cleared in `OnEnd`, instead of reading the public option directly in `OnUpdate`. Otherwise an owner dead at the start but alive again by the update would be measured against a stale `_startTime`. The owner can also die while the node is running, which was not a concern when the answer came at once, so `OnUpdate` checks `IsAlived` again before each further wait or search and fails if it is false.

While the node keeps seeking, `_curMovBunker` remains as `OnStart` left it, which is null unless something else sets it. A failed search already leaves the agent in that state today, so other code probably copes, but it now lasts for up to `duration`, and that is worth checking in play. The base class `HCanInterruptAction` also has to be checked: this action does not call a base update, so I should confirm that interruption still reaches a node that stays in `Running`.

Time is measured with `Time.time`, matching the existing `_startTime`, so slow motion stretches the window and a pause freezes it. That suits a gameplay search. Attempts can only happen on an update, so the real spacing is the interval rounded up to the next frame, and a slow frame skips attempts rather than bunching them together.

A test should pin down that an unticked node reports its result on the first update after a single search, whatever `duration` holds. With the option ticked, it should cover success on a later attempt, failure once the window closes, failure when the owner dies midway, and failure when the owner is dead at the start. Running the same node twice is useful too, to show that no flag leaks from one run into the next.

@@ -2,7 +2,9 @@
  * Search action that asks the AI agent for a position to move to, chosen by seekType, and tries to
  * reserve it. OnStart clears the agent's current move bunker, runs the search for the selected
  * type and marks success only if OnWillOccupyBunker accepts the found position. OnUpdate reports
- * that result on its first call. OnEnd clears the found flag so each run starts unmarked.
+ * that result on its first call, unless keepSeekingWithinDuration is set: a failed search is then
+ * repeated every retryInterval seconds until a position is reserved, the owner dies or duration
+ * runs out. OnEnd clears the found and seeking flags so each run starts unmarked.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -23,19 +25,25 @@
     [Tooltip("查找什么类型的Bunker(攻击，撤退，躲雷？默认攻击)")]
     public SeekType seekType;
 
-    [Tooltip("该节点将会持续的时间")]
+    [Tooltip("持续查找的最长时间(秒)，仅在勾选keepSeekingWithinDuration时生效")]
     public float duration = 1;
+    [Tooltip("没找到时是否在duration时间内持续查找(默认否，只在开始时查找一次)")]
+    public bool keepSeekingWithinDuration;
+    [Tooltip("持续查找时，两次查找之间的间隔(秒)，小于等于0则每次更新都查找")]
+    public float retryInterval = 0.2f;
     [Tooltip("是否忽略AI本身配置的查找时间间隔")]
     public bool isIgnoreSeekInterval;
     [Tooltip("如果到最后一层是否找离玩家最近的点")]
     public bool findNearestAPWhenLastLayer;
     private float _startTime;
+    private float _nextSeekTime;
     private bool _isFindBunker;
+    private bool _isSeeking;
 
     public override void OnStart()
     {
-        // A dead owner returns before base.OnStart. The found flag is then still false, from its
-        // default or from OnEnd, so the update fails.
+        // A dead owner returns before base.OnStart. The found and seeking flags are then still
+        // false, from their defaults or from OnEnd, so the update fails without searching.
         if (!_aiAgent.AcOwner.IsAlived)
         {
             return;
@@ -44,9 +52,20 @@
 
         _isFindBunker = false;
         _startTime = Time.time;
+        _isSeeking = keepSeekingWithinDuration;
         // Cleared before searching, so a search that finds nothing leaves the agent with no move
         // bunker.
         _aiAgent._curMovBunker = null;
+
+        TrySeekBunker();
+    }
+
+    // Runs one search for the selected type and tries to reserve the result. Every attempt goes
+    // through the same checks, so an ATTACK search held back by CanSeekAttackBunker can still
+    // pass on a later attempt.
+    private void TrySeekBunker()
+    {
+        _nextSeekTime = Time.time + retryInterval;
 
         AIAttackPosition bunker = null;
         switch (seekType)
@@ -74,7 +93,7 @@
                 break;
         }
         // A found position counts only if the agent accepts occupying it. A null result or a
-        // refusal leaves the task failing.
+        // refusal leaves the found flag unset, and OnUpdate decides whether to search again.
         if (bunker != null && _aiAgent.OnWillOccupyBunker(bunker))
         {
             _isFindBunker = true;
@@ -85,17 +104,39 @@
     {
         base.OnEnd();
         _isFindBunker = false;
+        _isSeeking = false;
     }
     public override TaskStatus OnUpdate()
     {
 
-        // The result is decided on the first update without waiting for duration.
         if (_isFindBunker)
         {
             return TaskStatus.Success;
         }
 
-        return TaskStatus.Failure;
+        // Without keepSeekingWithinDuration the result is decided on the first update, without
+        // waiting for duration.
+        if (!_isSeeking)
+        {
+            return TaskStatus.Failure;
+        }
+
+        // The owner can die while the task is running, and no search starts once duration is over.
+        if (!_aiAgent.AcOwner.IsAlived || Time.time - _startTime >= duration)
+        {
+            return TaskStatus.Failure;
+        }
+
+        if (Time.time >= _nextSeekTime)
+        {
+            TrySeekBunker();
+            if (_isFindBunker)
+            {
+                return TaskStatus.Success;
+            }
+        }
+
+        return TaskStatus.Running;
 
     }
 }
